When loading the speaker items for a voice-from-client rule is cancelled, the microphone and sensitivity controls never receive the rule's stored values. The next change in the view then copies those unfilled controls, and the empty speaker, over the rule. A cancelled load should not cost the user settings. The stored microphone and sensitivity should still appear, and the stored speaker should survive until another one is chosen.

CreateRequiredParameters awaits the speaker items first and fills everything else afterwards. On OperationCanceledException it returns, so the speaker, microphone and sensitivity controls all stay as they were created. That would only be a display problem if OnModifiedChanged did not read all three controls back into the rule on every change, without asking whether they were ever filled. Together the two methods turn a cancelled load into lost data. The same gap is open while the load is still running, because a change made during the await also copies controls that have not been filled.

Take a rule with speaker A, microphone M and sensitivity 70, and a load that is cancelled. Today the user picks microphone N, and the rule ends up with N, an empty speaker (assuming the control holds nothing without its items) and whatever the sensitivity control started with instead of 70. With the new order, M and 70 are in their controls before the await. Picking N then gives A, N and 70. If the user does manage to pick speaker B after the cancellation, B is a real value and goes into the rule.

The microphone and sensitivity do not use the speaker items, so I fill them before the load. The other option is to swallow the cancellation and carry on with the remaining controls. I don't like that: a cancellation may well mean the view is going away or has been given another source, and touching Rule at that point in an async void method is risky. Filling first also covers changes made during the load. The fallback that gives a new rule the microphone its control already holds stays after the load, so the control has the same time as now to obtain a value.

The speaker cannot move forward, since its items must exist before it is set. So I remember that it is pending and let OnModifiedChanged skip an empty speaker only in that state. Ignoring empty speakers always would be simpler, but it would change what happens after a completed load, where an empty control currently clears the rule's speaker. The marker is set before the microphone is filled, because setting a value probably raises a modification itself. It is cleared before SetPropertyViewValue, so from there on the speaker is copied back exactly as it is today.

Tests should pin down a cancelled load followed by a microphone change, a change made while the load is pending, a speaker chosen after cancellation, and a completed load with an empty speaker, which must still clear the field. A new rule without a microphone should still receive the control's value once the load completes. One thing to check by hand is that the microphone control accepts a stored value this early; the present code makes no explicit load for it, so it probably does. MacroRulesView adds this view by type only and is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Configures a rule that names a server speaker, a client microphone and a sensitivity.
  * FillProperties registers the three controls, and GetChildDataSource gives the speaker and
- * microphone controls their item sources. CreateRequiredParameters loads the speaker items and
- * then copies the rule's values into the controls. OnModifiedChanged copies the control values
+ * microphone controls their item sources. CreateRequiredParameters copies the rule's values into
+ * the controls, the speaker once its items are loaded. OnModifiedChanged copies the control values
  * back into the rule, and GetStatus joins the three controls' statuses with " | ".
  */
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
@@ -20,6 +20,9 @@
     [Caption(nameof(StringResources.AutomaticRule_VoiceFromClientNotification))]
     public class VoiceFromClientStartRuleView : ActionRuleView<GuiVoiceFromClientStartRule>
     {
+        // True while the rule's speaker has not been set into its control.
+        private bool isSpeakerPending;
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -39,9 +42,22 @@
                 var notifier = PropertyControls<SpeakerNotifierPropertyView>().First();
                 notifier.IsEmptyValueAllowed = false;
 
+                isSpeakerPending = true;
+
+                // Microphone and sensitivity do not need the speaker items, so they are filled
+                // before the load and keep the rule's values when it is cancelled.
+                var par = PropertyControls<AudioCardPropertyView>().First();
+                par.Caption = StringResources.AutomaticRule_VoiceFromClientNotification_MicName;
+                par.IsEmptyValueAllowed = false;
+                if (Rule.ClientMic != null)
+                {
+                    par.SetValue(ref Rule.ClientMic);
+                }
+
+                PropertyControls<SensitivityPropertyView>().First().SetValue(ref Rule.Sensivity);
+
                 // Speaker items are loaded before the rule's speaker is set into the control. A
-                // cancelled load ends the method and leaves the microphone and sensitivity
-                // controls unfilled.
+                // cancelled load ends the method and leaves the speaker pending.
                 try
                 {
                     await notifier.UpdateItemsAsync();
@@ -51,25 +67,15 @@
                     return;
                 }
 
+                isSpeakerPending = false;
                 SetPropertyViewValue(notifier, ref Rule.ServerSpeaker);
 
-                var par = PropertyControls<AudioCardPropertyView>().First();
-                par.Caption = StringResources.AutomaticRule_VoiceFromClientNotification_MicName;
-                par.IsEmptyValueAllowed = false;
-                // A stored microphone is shown in the control. When none is stored, whatever the
-                // control already holds is written into the rule, so a new rule can get a
-                // microphone without user input.
-                if (Rule.ClientMic != null)
-                {
-                    par.SetValue(ref Rule.ClientMic);
-                }
-                else if (par.Value != null)
+                // When no microphone is stored, whatever the control already holds is written into
+                // the rule, so a new rule can get a microphone without user input.
+                if (Rule.ClientMic == null && par.Value != null)
                 {
                     Rule.ClientMic = par.Value;
                 }
-
-                // Sensitivity is passed by ref like the microphone.
-                PropertyControls<SensitivityPropertyView>().First().SetValue(ref Rule.Sensivity);
             }
         }
 
@@ -77,9 +83,14 @@
         {
             await base.OnModifiedChanged();
 
-            // All three values are read back on every change, overwriting the rule's fields with
-            // whatever the controls hold.
-            Rule.ServerSpeaker = PropertyControls<SpeakerNotifierPropertyView>().First().Value;
+            // The values are read back on every change, overwriting the rule's fields with whatever
+            // the controls hold. Only an empty speaker that is still pending is not copied.
+            var speaker = PropertyControls<SpeakerNotifierPropertyView>().First().Value;
+            if (speaker != null || !isSpeakerPending)
+            {
+                Rule.ServerSpeaker = speaker;
+            }
+
             Rule.ClientMic = PropertyControls<AudioCardPropertyView>().First().Value;
             Rule.Sensivity = PropertyControls<SensitivityPropertyView>().First().Value;
         }
